The state synchronisation tests only check a sample of the devices they claim to cover, so real faults could slip through. The offline test says no sub-device is called, yet it never looks at the drive's own board, the device most likely to be called by mistake. The plugin test checks B's result but not A's. Nothing checks the promise that each device is ended exactly once per run across more than one run. The tests should cover every answering device and plugin device they describe, and should pin down the once-per-run ending.

These tests use each device's StatesSynchro AnswerService as a recorder. It keeps the arguments of every call in Calls and counts how often it was ended in Ends. The first test builds the list of devices to inspect inline: Synchro(kernel, "Drive"), Synchro(kernel, "Drive", "Board") and Synchro(kernel, "Other", "Card"). For each one it checks that the first call got true, every later call got false, and Ends is 1. That part is thorough. The trouble is that the other tests pick devices by hand and leave some out.

The offline test is the clearest case. Its comment says that with the drive offline no sub-device is called. Its assertions check only Synchro(kernel, "Drive").Calls and Synchro(kernel, "Other", "Card").Calls. The board under the drive is never checked. Suppose the service skipped the drive itself but still went down to its children, so Board was called once with true. Then Board.Calls would be [[true]], and the test would still pass, because neither assertion looks there. That is exactly the fault the test exists to catch, so this is a gap in the test's logic, not just thin coverage.

To fix it I keep one list of answering device paths in a static field next to the Synchro helper. Both tests walk that list. The first test keeps its assertions and takes each service with Synchro(kernel, device). The offline test asserts that Calls is empty for every entry, so Board is now included. In the fault described above, Board.Calls = [[true]] fails Assert.Empty, whereas today it passes unnoticed. I keep the check that the drive's service is ended once exactly as it is. I do not claim anything about Ends on Board or Card while offline, because the comment only promises the drive's ending.

I chose a shared list over adding one more hand-written assertion for Board. Adding Board alone would leave the same trap for the next device someone adds to the project. With one list, both tests stay in step with each other. The list has to match the answer lines in Project, so I put it beside the helper with a comment that says so.

The plugin test has the same narrowness. A and B are both declared plugin, and the test name says services start and end on every device that has the service. Yet after the first launch and end across the sub-devices, only B's Result is compared with [true]. If A's result were left unset, the test would still pass. I add the same Result assertion for A and correct the comment so it names both results. I leave the later part of that test alone: after a launch on A alone, ending across the sub-devices returns false, and ending on C directly returns true.

The header promises that each device is ended exactly once per run, but every test performs only one run. So "once per run" cannot be told apart from "once ever" or from "once per kernel". I add a test that loads the project, runs StatesSynchro for 1100 ms twice on the same kernel, and expects true both times. After the second run it expects every answering device to have Ends equal to 2.

That new test also records each device's Calls.Count after the first run. It then requires the count to be strictly larger after the second run, so the second run really reaches every device rather than only ending it. For example, if Drive had 3 calls after the first run, it must have more than 3 after the second, with Ends at 2. An implementation that ended a device only once per kernel would leave Ends at 1 and fail.

Some edge cases need care. Calls probably accumulates across runs instead of being reset, since it is described as recording every call. That is why I compare counts rather than restating the true-then-false pattern for the second run, whose per-run shape the existing lines do not settle. The LINQ Select already has its using directive, so no new import is needed.

Every existing assertion stays in place: the first test's per-device checks are unchanged, and the offline test only gains checks. No helper signature changes. What the tests now pin down is that the whole set of answering devices is silent while the drive is offline, that every plugin device gets a true result, and that ending happens once per run.

@@ -28,6 +28,17 @@
         private static AnswerService Synchro(Kernel kernel, params string[] device) =>
             (AnswerService)Device(kernel, device).SynchronousServices["StatesSynchro"];
 
+        /// <summary>
+        /// Paths of every device in <see cref="Project"/> that declares a StatesSynchro answer, so
+        /// each test checks all of them rather than a sample.
+        /// </summary>
+        private static readonly string[][] AnsweringDevices =
+        {
+            new[] { "Drive" },
+            new[] { "Drive", "Board" },
+            new[] { "Other", "Card" },
+        };
+
         [Fact]
         public void SynchronisesEverySubDeviceUntilEnded()
         {
@@ -35,8 +46,9 @@
             // Every answering device, whatever value it answers, gets true on its first call and
             // false on every later one, and is ended once.
             Assert.Equal(new object[] { true }, Run(kernel, "StatesSynchro", 1100));
-            foreach (AnswerService service in new[] { Synchro(kernel, "Drive"), Synchro(kernel, "Drive", "Board"), Synchro(kernel, "Other", "Card") })
+            foreach (string[] device in AnsweringDevices)
             {
+                AnswerService service = Synchro(kernel, device);
                 Assert.True(service.Calls.Count >= 2);
                 Assert.Equal(new object[] { true }, service.Calls[0]);
                 Assert.All(service.Calls.Skip(1), call => Assert.Equal(new object[] { false }, call));
@@ -47,12 +59,14 @@
         [Fact]
         public void CallsNoSubDeviceWhileTheDriveIsOffline()
         {
-            // With the drive offline no sub-device is called, yet the drive's service is still
-            // ended once.
+            // With the drive offline no answering device is called, neither the drive, its board
+            // nor any other sub-device, yet the drive's service is still ended once.
             Kernel kernel = Load(Project + "drive offline\n");
             Assert.Equal(new object[] { true }, Run(kernel, "StatesSynchro", 600));
-            Assert.Empty(Synchro(kernel, "Drive").Calls);
-            Assert.Empty(Synchro(kernel, "Other", "Card").Calls);
+            foreach (string[] device in AnsweringDevices)
+            {
+                Assert.Empty(Synchro(kernel, device).Calls);
+            }
             Assert.Equal(1, Synchro(kernel, "Drive").Ends);
         }
 
@@ -60,10 +74,11 @@
         public void SubDeviceVariantsStartAndEndOnEveryDeviceThatHasTheService()
         {
             // A and B are declared as plugin devices and C is not. Launching and then ending
-            // across the sub-devices succeeds, and B's result holds true.
+            // across the sub-devices succeeds, and both A's and B's results hold true.
             Kernel kernel = Load("device SystemDeviceModule\ndevice SystemDeviceModule/A plugin\ndevice SystemDeviceModule/B plugin\ndevice SystemDeviceModule/C\n");
             Assert.True(CommonTools._LaunchSubDevicesAsynchronousService("StatesSynchro", kernel.SystemDevice, new Launcher()));
             Assert.True(CommonTools._EndSubDevicesAsynchronousService("StatesSynchro", kernel.SystemDevice));
+            Assert.Equal(new object[] { true }, Device(kernel, "A").AsynchronousServices["StatesSynchro"].Result);
             Assert.Equal(new object[] { true }, Device(kernel, "B").AsynchronousServices["StatesSynchro"].Result);
 
             // After a launch on A alone, ending across the sub-devices returns false, while ending
@@ -72,5 +87,22 @@
             Assert.False(CommonTools._EndSubDevicesAsynchronousService("StatesSynchro", kernel.SystemDevice));
             Assert.True(CommonTools._EndAsynchronousService("StatesSynchro", Device(kernel, "C")));
         }
+
+        [Fact]
+        public void EndsEveryAnsweringDeviceOncePerRun()
+        {
+            // Running the synchronisation twice on the same kernel calls every answering device
+            // again on the second run and ends each of them once per run.
+            Kernel kernel = Load(Project);
+            Assert.Equal(new object[] { true }, Run(kernel, "StatesSynchro", 1100));
+            int[] firstRunCalls = AnsweringDevices.Select(device => Synchro(kernel, device).Calls.Count).ToArray();
+            Assert.Equal(new object[] { true }, Run(kernel, "StatesSynchro", 1100));
+            for (int i = 0; i < AnsweringDevices.Length; i++)
+            {
+                AnswerService service = Synchro(kernel, AnsweringDevices[i]);
+                Assert.True(service.Calls.Count > firstRunCalls[i]);
+                Assert.Equal(2, service.Ends);
+            }
+        }
     }
 }
